ParagraphFactories passes Page and Field on only at the moment they are set. A factory registered later takes part in lookups at once, yet knows nothing of the current page or field until somebody sets them again. Registering a factory should bring it up to date with whatever has already been set, in the order in which the values were last set. A value that was never set must not be sent. Each assignment should go once to the factories registered when it begins, even if registrations change meanwhile. Registering first and assigning afterwards must keep working as today.

RegisterFactory does a single thing today: it adds the factory to the list. The Page and Field setters store the value and then walk that list, so a factory hears of a value only if it is already in the list when the assignment happens. The header comment says so openly: a factory registered afterwards gets nothing until the value is set again. The object holds the current page and field all along and simply never offers them to a newcomer.

That matters because lookups draw no such distinction. A factory takes part in searches as soon as it is in the list, and the first non-null answer wins. A late factory that still has no page, or an old one from earlier use, can therefore answer from the wrong state or stay silent when it should answer. Nothing signals the mistake to whoever registered it, and the only cure is to assign the same Page and Field again, which also makes every other factory redo its work.

Take one factory A, registered first, followed by Page = P1, Field = F1 and then the registration of a second factory B. Under the present lines A has P1 and F1, while B has whatever it started with. With the new behaviour B receives P1 and then F1 inside RegisterFactory, and only then joins the list. A receives nothing extra, because the hand-over addresses the new factory alone.

The obvious shortcut is to have RegisterFactory always copy both stored values. I don't want that, because before any assignment the stored values are null, and a factory would suddenly see its setters called with null. PageText registers its text factory and assigns Page and Field through the same object; the registration probably comes first, and in that case nothing at all should be sent at that point. So I need to know whether a value has ever been set, and not merely whether it is null.

Testing for null would not serve either. Somebody may deliberately set Page to null to detach the factories from a page, and the ones already registered are given that null. A factory that still carries an old page and is registered after that should receive the null as well, or it goes on answering for a page the others have dropped. An explicit null is a value; only the absence of any assignment counts as nothing to send.

Order is the other point. Page and Field are separate setters on IParagraphFactory, and an implementation may well let one affect the other, for instance by clearing its field when the page changes. I can't rule that out from here, so a fixed page-then-field order could leave a newcomer in a different state from its neighbours. Repeating the values in the order of their latest assignments is the safest approximation of what the others went through.

One small mechanism covers both needs. Each assignment takes the next number from a running counter, and the object remembers the number of the latest Page and the latest Field. Zero means never set, and the smaller number goes first. After Page = P1, Field = F1, Page = P2 the numbers are 3 for Page and 2 for Field, so a newcomer receives F1 and then P2. With only Page set, Field stays at 0 and is skipped. A long counter makes overflow a non-issue.

The setter loops need attention too. They compare against the live Count, so a factory registered from inside another factory's Page setter is appended and then reached by the same loop. Today that is the only way it gets the value. Once registration delivers the value itself, the loop would deliver it a second time. Walking a copy of the list, taken when the assignment starts, avoids this: the newcomer gets the value on registration and is not in the copy.

The copy also settles removal during an assignment. With the live index, a factory that unregisters itself at position 0 shifts the next one down into position 0 while the loop moves on to 1, so that neighbour is passed over. With the copy it still gets its value. The price is that a factory removed before its turn receives the value once more, where today it would not. I accept that, since it gives a plain rule: an assignment goes to those registered when it begins.

In RegisterFactory I hand over first and add second. If a factory throws while taking the page, the exception reaches the caller and the factory is not in the list, so no lookup meets one that is half prepared. One consequence is that a null factory, which the list accepts silently today, now fails at registration when a value has been set. That is earlier than the failure it would cause on the next assignment anyway, and no sound caller depends on it.

Duplicates keep their documented meaning. A factory added twice is still asked twice and still receives later values twice, and its second registration hands it the current values again. I considered skipping the hand-over for a factory already in the list, but that adds a special case to a class that says it does not check for duplicates, and repeating the current value should be harmless. Registration order, and with it the order of lookups, is untouched.

I leave the list as an ArrayList, since it is a protected field and changing its type could disturb a derived class. Iterating with IParagraphFactory as the element type does the conversion, so the explicit casts in the setters go, and the comment that explains them has to change along with the header. The page and field members are protected as well; a derived class that writes to them directly would bypass the counter, so it is worth checking that none does.

Tests should use a recording factory that notes each setter call. They should pin that registration before any assignment causes no calls, that late registration yields the current values in the order last set, that an explicit null is passed on, and that a lone Page does not trigger Field. Two more belong to the loops: a factory registered during a Page assignment gets that page exactly once, and one that unregisters itself does not cost its neighbour the value. Last, a factory that throws on hand-over must not be consulted afterwards.

@@ -2,7 +2,8 @@
  * Combines several paragraph factories into one. A lookup asks the registered factories in order
  * of registration and returns the first non-null answer, or null if none gives one. The Page and
  * Field setters store the value and push it to every factory registered at that moment. A factory
- * registered afterwards gets nothing until the value is set again.
+ * registered afterwards is handed the values already set as it is registered, in the order in
+ * which they were last set. A value that was never set is not handed over.
  */
 using System.Drawing;
 using System.Collections;
@@ -22,17 +23,59 @@
         }
 
         /// <summary>
+        /// Hands the factory the Page and Field already set here, then adds it. A factory that
+        /// throws on one of them is not added.
         /// Nothing checks for duplicates, so a factory added twice is asked twice and receives each
         /// Page and Field twice. UnregisterFactory removes only one occurrence.
         /// </summary>
         public void RegisterFactory(IParagraphFactory factory)
         {
+            this.HandOver(factory);
             this.factories.Add(factory);
         }
 
         public void UnregisterFactory(IParagraphFactory factory)
         {
             this.factories.Remove(factory);
+        }
+
+        /// <summary>
+        /// The value set last goes out last, because a factory may let one setter affect the other.
+        /// </summary>
+        private void HandOver(IParagraphFactory factory)
+        {
+            if (this.fieldAssignment < this.pageAssignment)
+            {
+                this.HandOverField(factory);
+                this.HandOverPage(factory);
+            }
+            else
+            {
+                this.HandOverPage(factory);
+                this.HandOverField(factory);
+            }
+        }
+
+        /// <summary>
+        /// A Page that was set to null is handed over too. Only one that was never set is left out.
+        /// </summary>
+        private void HandOverPage(IParagraphFactory factory)
+        {
+            if (0 != this.pageAssignment)
+            {
+                factory.Page = this.page;
+            }
+        }
+
+        /// <summary>
+        /// Treats null the same way as HandOverPage.
+        /// </summary>
+        private void HandOverField(IParagraphFactory factory)
+        {
+            if (0 != this.fieldAssignment)
+            {
+                factory.Field = this.field;
+            }
         }
 
         public IParagraph FindParagraph(Point point, int border)
@@ -82,7 +125,8 @@
 
         /// <summary>
         /// Each factory is updated in registration order. The value is stored here first, so the
-        /// getter reflects it even with no factories registered.
+        /// getter reflects it even with no factories registered, and RegisterFactory can hand it to
+        /// a factory added later.
         /// </summary>
         public Page Page
         {
@@ -90,28 +134,34 @@
             set
             {
                 page = value;
+                this.pageAssignment = ++this.assignments;
 
-                // ReSharper disable once ForCanBeConvertedToForeach
+                // A factory registered during this loop gets the value from RegisterFactory, so the
+                // loop runs over a copy that does not contain it.
 
-                for (int i = 0; i < this.factories.Count; i++)
+                foreach (IParagraphFactory factory in this.factories.ToArray())
                 {
-                    ((IParagraphFactory)this.factories[i]).Page = value;
+                    factory.Page = value;
                 }
             }
         }
 
+        /// <summary>
+        /// Stored and passed on in the same way as Page.
+        /// </summary>
         public IField Field
         {
             get => field;
             set
             {
                 field = value;
-                
-                // ReSharper disable once ForCanBeConvertedToForeach
-                
-                for (int i = 0; i < this.factories.Count; i++)
+                this.fieldAssignment = ++this.assignments;
+
+                // Runs over a copy for the same reason as in Page.
+
+                foreach (IParagraphFactory factory in this.factories.ToArray())
                 {
-                    ((IParagraphFactory)this.factories[i]).Field = value;
+                    factory.Field = value;
                 }
             }
         }
@@ -119,7 +169,14 @@
         protected Page page;
         protected IField field;
         /// <summary>
-        /// The list is untyped, hence the casts to IParagraphFactory in the setters.
+        /// Counts every assignment to Page or Field. The two numbers below are the counts at the
+        /// latest assignment of each, and 0 means that the value was never set.
+        /// </summary>
+        private long assignments;
+        private long pageAssignment;
+        private long fieldAssignment;
+        /// <summary>
+        /// The list is untyped, so each loop over it names IParagraphFactory as the element type.
         /// </summary>
         protected ArrayList factories = new ArrayList();
     }
